Tapping a fish in the world record ranking opens its detail page and hides the ranking. When the ranking is shown again, the row always starts at the heaviest fish, so a player who was browsing further along has to scroll back after every detail page. Showing the ranking after such a tap should bring the player back to the fish they tapped, in the same place in the view where the ends of the row allow it, even if the order has changed. That return happens once; otherwise the row starts at the first card as today. Either way it should open at rest.

PrivateShow puts panelScroll at x = 0 each time it runs, then sorts listRank and lays the cards out fXGap apart. No scroll position survives from the previous visit. The tap branch calls guiDetailPage.Show with the tapped card's tableFish, then Hide, and breaks out of the loop, so the one moment when the screen knows which fish the player cares about passes without being recorded. That is the whole cause: the position is reset, and there is nothing to reset it to except the start.

Take twelve cards with the row at its left limit, -1022, and a tap on the card at index 9. That card sits at 9 * 146 = 1314 inside the row, so it is 292 from the row's resting start, the third place in view. On the next show the present lines put the row at 0 and the player has to drag seven card steps to get back. With the new lines the tap stores the card and slot 292 / 146 = 2, the next show computes 9 - 2 = 7 as the first card, and the row opens at -1022 again.

The obvious shortcut is to save panelScroll's x and put it back, or simply to skip the reset. I don't want that, because listRank is sorted again with fresh records on every show. If another fish gets a heavier record in the meantime, the same offset shows different neighbours and possibly not the tapped fish at all. List.Sort is also not stable, so cards with equal weights can trade places without any new record. Remembering the card itself and looking up its index after the sort follows the fish wherever it lands.

I keep the slot as well as the card, because always moving the tapped fish to the left edge would make the row jump for anyone who tapped the third or fourth card. If the card from the example moves up to index 3, the first card becomes 1, the row opens at -146, and the fish is still in the third place. The slot is rounded to whole steps, so a tap while the row is still easing into position works too: with the row at -300 and card 4 at 584, the distance is 284, the slot rounds to 2, and the row opens on the exact step -292.

The result has to respect the row's ends. If the card moves to index 1 while its slot is 2, the subtraction gives -1, which is clamped to 0, so the fish is in view one place further left. At the other end the limit is the card count minus five, the same figure that fScrollMinX is built from. I give that five a name so both uses stay in step. With fewer than five cards the upper limit would go negative, so it is floored at zero and the row starts at 0, as it does now.

Activation needs the same shift. The layout loop switches on only cards 0 to 7, which is right only when the row starts at 0. With the first card at 7, cards 7 to 14 are the ones that matter, so the condition becomes a window of eight from the first card. Cards outside the window keep whatever state they have, as they do today. For a normal opening the first card is 0 and the window is exactly the old one.

The reset at the top of PrivateShow can go, since the position is now set once after the layout, whatever the first card is. In its place I clear fDragSpeed and bDragEnd. They are fields, so a release speed or a pending snap from the tap that closed the screen can probably still be there when it opens again, and the row would then drift off the card it has just returned to. This applies to every show, and I think that is right: a freshly opened row has no reason to be moving.

The stored card is used once. TakeFirstCard clears it as it reads it, so a second show without a new tap starts at the first card. It is read only inside PrivateShow, after the bShow check, so a request that never gets that far keeps the memory for the next attempt. If the player goes from the detail page to some other ranking list first, the next world record view still opens at the tapped fish; I accept that, since it is the last thing they looked at here.

The ranking's main screen calls Show and Hide without arguments, and both keep their signatures, so nothing there has to change. I store the card before opening the detail page, so the memory is complete before any other screen runs. Whether the detail page's way back always leads through Show is probably so, but should be checked on a device.

A test should pin the twelve-card case above, the same tap with the fish moved to index 3 and to index 1, and a second show without a tap, which must open at 0. It is also worth checking by hand that a tap with a slight flick at release leaves the row still when the ranking comes back.

@@ -220,6 +220,23 @@
 	/// </summary>
 	float fXGap = 146;
 
+	/// <summary>
+	/// Number of whole cards that fit in the view at once, which sets how far the row can scroll.
+	/// </summary>
+	const int nViewCards = 5;
+
+	/// <summary>
+	/// Card whose detail page was opened by the last tap, so that the next show can return to it.
+	/// It is null when the row is to start at its first card.
+	/// </summary>
+	GUIRankingWorldRecord_Fish cardReturn;
+
+	/// <summary>
+	/// Place of cardReturn in the view when it was tapped, in card steps from the row's resting
+	/// start.
+	/// </summary>
+	int nReturnSlot;
+
 	#endregion Variables
 
 	#region Methods
@@ -374,8 +391,8 @@
 	#endregion Request
 
 	/// <summary>
-	/// Does nothing if already shown. It resets the scroll to the start and fades the panel in
-	/// after a 0.5-second delay.
+	/// Does nothing if already shown. It scrolls back to the card tapped on the last visit, or to
+	/// the start if there was no tap, and fades the panel in after a 0.5-second delay.
 	/// </summary>
 	private void PrivateShow(Comm2Prilevik.UserRankingInfo[] rankingInfos)
 	{
@@ -385,7 +402,9 @@
 
 		panel.gameObject.SetActive(true);
 
-		panelScroll.SetPosition(0f, 0f);
+		// Drops any speed or snap left over from the last visit, so the row opens at rest.
+		fDragSpeed = 0f;
+		bDragEnd = false;
 		
 		PlayObjectTransitionColor.CreateTransitionFadeIn(panel, 0.5f, PlayObjectTransitionEndDelegate_Show).fDelay = 0.5f;
 
@@ -431,14 +450,15 @@
 		}
 
 		// Sorts heaviest record first, then lays the cards out fXGap apart in that order and
-		// activates the first eight.
+		// activates eight, starting with the first card in view.
 		listRank.Sort(GUIRankingWorldRecord_Fish.Sort);
 
+		int firstCard = TakeFirstCard();
 		int card = 0;
 
 		foreach(GUIRankingWorldRecord_Fish r in listRank)
 		{
-			if(card < 8)
+			if(card >= firstCard && card < firstCard + 8)
 				r.panel.gameObject.SetActive(true);
 			r.panel.SetPosition(card * fXGap, 0f);
 			card ++;
@@ -446,7 +466,24 @@
 
 		// With 12 cards, fScrollMinX = -(12 - 5) * 146 = -1022, so the last five cards can be
 		// brought into view.
-		fScrollMinX = -(listRank.Count  - 5) * fXGap;
+		fScrollMinX = -(listRank.Count - nViewCards) * fXGap;
+
+		panelScroll.SetPosition(-firstCard * fXGap, 0f);
+	}
+
+	/// <summary>
+	/// Index of the card the row should open at. It puts cardReturn back in its old slot as far as
+	/// the ends of the row allow, and forgets it, so that the return happens only once.
+	/// </summary>
+	int TakeFirstCard()
+	{
+		if(cardReturn == null) return 0;
+
+		// Looked up after sorting, because new records may have moved the card.
+		int first = listRank.IndexOf(cardReturn) - nReturnSlot;
+		cardReturn = null;
+
+		return Mathf.Clamp(first, 0, Mathf.Max(0, listRank.Count - nViewCards));
 	}
 
 	/// <summary>
@@ -552,6 +589,12 @@
 				{
 					if(w.panel.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()))
 					{
+						// Remembers the card and its place in view for the next PrivateShow. The
+						// row may still be between two steps, so the place is rounded.
+						cardReturn = w;
+						nReturnSlot = Mathf.RoundToInt(
+							(w.panel.GetPosition().x + panelScroll.GetPosition().x) / fXGap);
+
 						GUIRankingMain.shared.guiDetailPage.Show(enRANKING_KIND.FISH, w.tableFish);
 						Hide();
 						break;
